Several cases in the CheckMethod text box tests only look at the true/false result. They ignore the dialog count and focus that the helper already collects, and no passing case checks that focus stays where it was. The bound tests also have gaps. The lower limit of a range is never shown failing, and the test named for switching bounds off with Int32.MinValue and Int32.MaxValue never uses Int32.MaxValue. Every case, passing or failing, should pin the dialog count and the focus outcome, and the missing bound cases should be covered.

The tests run every check through one helper, Check. It shows a form holding a text box and another button, and gives focus to the button first. It runs the check while a DialogAnswer presses OK on any message box, then pumps messages. It hands back the result, the number of answered dialogs and whether the box ended up focused. The header comment promises that each test asserts all three. The test bodies do not keep that promise. After a Check call they assert the result and then sometimes the dialog count, sometimes focus, often neither.

Some examples show the gap. In CheckTextNum_KeepsNumberWithinBounds, "abc" with CheckTextNum(tb, "") only asserts False. The dialogs and focused values from that call are filled in and then dropped. In CheckTextBox_MeasuresTrimmedLengthAgainstBothBounds, "  abc  " with bounds 2 and 3 only asserts True. No passing case anywhere checks that focus stays on the other button. That is the half of the focus behaviour a user notices most: a field that is fine should not take the cursor.

Because every case repeats the same Assert calls, it is easy to leave some out. I want to give the test class two small assertion helpers built on Check. The accepted helper asserts that the result is true, that no dialog was answered and that the box is not focused. The refused helper asserts that the result is false and that focus moved to the box. It also asserts one dialog when a message is given and none otherwise, because the existing cases show exactly that split. A failing check with "请输入名称", "too short" or "1-10" has one dialog. With "" it has none, and focus still moves. A boolean argument for "with message" keeps the call sites short and makes the expectation readable at each case.

I considered adding expected-count and expected-focus parameters to Check itself. That would crowd every call with out variables and magic numbers, and it would not stop a test from ignoring them. I also considered asserting on the text of the shown message. The only part of DialogAnswer the tests read is Answered.Count, so I keep to that. Check itself stays as it is, and both helpers call it unchanged.

Once every case goes through the helpers, the per-test int dialogs and bool focused declarations are no longer used, so they go. No existing assertion is loosened. Each case that asserted a dialog count or focus still does so through the helper with the same value: "   ", " abcd ", "11" and "-1" all keep theirs. Cases that asserted less now assert more.

Next come the missing bound cases. For trimmed length with bounds 2 and 3, " ab " trims to length 2. The lines today never try it. With the new case it must pass, which pins the lower bound as inclusive. " a " trims to 1 and must fail under the two-bound overload with an empty message: no dialog, focus on the box. Today " a " is tried only with the single-bound overload and "too short". I also add "  ab  " under that single-bound overload as a pass at the minimum. For numbers with bounds 1 and 10, "1" must pass and "0" must fail with the "1-10" message. Only the upper side has been exercised so far, with "10" passing and "11" failing.

The test named CheckTextNum_BoundSwitchedOffByMinAndMaxValue uses Int32.MinValue but not Int32.MaxValue. I add CheckTextNum(tb, 5, Int32.MaxValue, ""), expecting "2000000000" to pass and "4" to fail. The lower bound must still hold while the upper one is off. Likewise, with Int32.MinValue as the lower bound and 10 as the upper, "11" must still be refused without a dialog. That shows only the lower bound is switched off, not both. The single-bound cases for 5 stay, now with their dialog and focus outcome pinned.

There are edge cases to watch. The empty string should be refused like three spaces, since trimming leaves nothing in both. I add it next to "   " in the blank test. For the non-numeric "abc", I now assert that focus moves and that no dialog appears with an empty message. This assumes a parse failure takes the same refusal path as a negative number. That is probably so, since the overload and message are the same, but it is something these tests will now hold the class to. The accepted helper's focus assertion relies on the check not touching focus when it succeeds. I believe that is the intended behaviour of a validation helper.

The header comment says each test asserts result, dialogs and focus. With the helpers that becomes true. I extend it to say that a passing check must show no dialog and leave focus where it was, so the comment matches the accepted helper. The comments inside the bound tests are updated to describe the new lower-bound and Int32.MaxValue cases, so that none of them stays inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Tests CheckMethod's text box checks. Each check runs on a box inside a shown form while a
  * DialogAnswer presses OK on any message box. Each test then asserts the check's result, how many
- * dialogs were answered and whether focus moved to the box.
+ * dialogs were answered and whether focus moved to the box. A passing check must show no dialog
+ * and leave focus where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -34,58 +35,78 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that the check passes, shows no dialog and leaves focus on the other button.
+    /// </summary>
+    private static void AssertAccepted(string text, Func<TextBox, bool> check)
+    {
+        int dialogs;
+        bool focused;
+        Assert.True(Check(text, check, out dialogs, out focused));
+        Assert.Equal(0, dialogs);
+        Assert.False(focused);
+    }
+
+    /// <summary>
+    /// Asserts that the check fails, shows one dialog when a message is given and none otherwise,
+    /// and moves focus to the box.
+    /// </summary>
+    private static void AssertRefused(string text, Func<TextBox, bool> check, bool withMessage)
+    {
+        int dialogs;
+        bool focused;
+        Assert.False(Check(text, check, out dialogs, out focused));
+        Assert.Equal(withMessage ? 1 : 0, dialogs);
+        Assert.True(focused);
+    }
+
     [Fact]
     public void CheckTextBox_RefusesBlankWithMessageAndFocus()
     {
-        int dialogs;
-        bool focused;
-        // Three spaces count as empty once trimmed. The one expected dialog is the message, which
-        // DialogAnswer closes, and focus is expected on the box.
-        Assert.False(Check("   ", tb => CheckMethod.CheckTextBox(tb, "请输入名称"), out dialogs, out focused));
-        Assert.Equal(1, dialogs);
-        Assert.True(focused);
-        Assert.True(Check(" ab ", tb => CheckMethod.CheckTextBox(tb, "请输入名称"), out dialogs, out focused));
-        Assert.Equal(0, dialogs);
+        // Three spaces count as empty once trimmed, like the empty string. The one expected dialog
+        // is the message, which DialogAnswer closes, and focus is expected on the box.
+        AssertRefused("   ", tb => CheckMethod.CheckTextBox(tb, "请输入名称"), true);
+        AssertRefused("", tb => CheckMethod.CheckTextBox(tb, "请输入名称"), true);
+        AssertAccepted(" ab ", tb => CheckMethod.CheckTextBox(tb, "请输入名称"));
     }
 
     [Fact]
     public void CheckTextBox_MeasuresTrimmedLengthAgainstBothBounds()
     {
-        int dialogs;
-        bool focused;
-        // "  abc  " trims to length 3, inside 2 to 3, and passes; " abcd " trims to 4 and fails.
-        // With an empty message no dialog is expected, yet focus still moves to the box.
-        Assert.True(Check("  abc  ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""), out dialogs, out focused));
-        Assert.False(Check(" abcd ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""), out dialogs, out focused));
-        Assert.Equal(0, dialogs);
-        Assert.True(focused);
-        Assert.False(Check(" a ", tb => CheckMethod.CheckTextBox(tb, 2, "too short"), out dialogs, out focused));
-        Assert.Equal(1, dialogs);
+        // "  abc  " trims to length 3 and " ab " to 2, both inside 2 to 3, and pass; " abcd " trims
+        // to 4 and " a " to 1, and both fail. With an empty message no dialog is expected, yet
+        // focus still moves to the box.
+        AssertAccepted("  abc  ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""));
+        AssertAccepted(" ab ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""));
+        AssertRefused(" abcd ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""), false);
+        AssertRefused(" a ", tb => CheckMethod.CheckTextBox(tb, 2, 3, ""), false);
+        AssertRefused(" a ", tb => CheckMethod.CheckTextBox(tb, 2, "too short"), true);
+        AssertAccepted("  ab  ", tb => CheckMethod.CheckTextBox(tb, 2, "too short"));
     }
 
     [Fact]
     public void CheckTextNum_KeepsNumberWithinBounds()
     {
-        int dialogs;
-        bool focused;
-        Assert.True(Check("10", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"), out dialogs, out focused));
-        Assert.False(Check("11", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"), out dialogs, out focused));
-        Assert.Equal(1, dialogs);
-        Assert.True(focused);
-        Assert.False(Check("-1", tb => CheckMethod.CheckTextNum(tb, ""), out dialogs, out focused));
-        Assert.Equal(0, dialogs);
-        Assert.False(Check("abc", tb => CheckMethod.CheckTextNum(tb, ""), out dialogs, out focused));
+        AssertAccepted("10", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"));
+        AssertAccepted("1", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"));
+        AssertRefused("11", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"), true);
+        AssertRefused("0", tb => CheckMethod.CheckTextNum(tb, 1, 10, "1-10"), true);
+        AssertRefused("-1", tb => CheckMethod.CheckTextNum(tb, ""), false);
+        AssertRefused("abc", tb => CheckMethod.CheckTextNum(tb, ""), false);
     }
 
     [Fact]
     public void CheckTextNum_BoundSwitchedOffByMinAndMaxValue()
     {
-        int dialogs;
-        bool focused;
-        // Int32.MinValue as the lower bound lets -500 through. The overload with a single bound
-        // treats 5 only as a minimum, so 2000000000 passes and 4 fails.
-        Assert.True(Check("-500", tb => CheckMethod.CheckTextNum(tb, Int32.MinValue, 10, ""), out dialogs, out focused));
-        Assert.True(Check("2000000000", tb => CheckMethod.CheckTextNum(tb, 5, ""), out dialogs, out focused));
-        Assert.False(Check("4", tb => CheckMethod.CheckTextNum(tb, 5, ""), out dialogs, out focused));
+        // Int32.MinValue as the lower bound lets -500 through while 11 still fails the upper bound.
+        // Int32.MaxValue as the upper bound lets 2000000000 through while 4 still fails the lower
+        // bound. The overload with a single bound treats 5 only as a minimum, so 2000000000 passes
+        // and 4 fails.
+        AssertAccepted("-500", tb => CheckMethod.CheckTextNum(tb, Int32.MinValue, 10, ""));
+        AssertRefused("11", tb => CheckMethod.CheckTextNum(tb, Int32.MinValue, 10, ""), false);
+        AssertAccepted("2000000000", tb => CheckMethod.CheckTextNum(tb, 5, Int32.MaxValue, ""));
+        AssertRefused("4", tb => CheckMethod.CheckTextNum(tb, 5, Int32.MaxValue, ""), false);
+        AssertAccepted("2000000000", tb => CheckMethod.CheckTextNum(tb, 5, ""));
+        AssertRefused("4", tb => CheckMethod.CheckTextNum(tb, 5, ""), false);
     }
 }
